The account import gives up as soon as one account cannot be read or sent: every account after it is left out, and no closing count appears. A query that comes back with an error is also reported as if there were simply nothing to export. One faulty account should not hold back the others. Each failure should name its account and say what is wrong, and the run should end with the number exported and, if any failed, the number that did not. A refused query should show its own message. A run without failures should report exactly what it does today.

ImportAccounts has one try around the whole run, and its own comment admits the consequence: a missing element in an AccountRet is caught below, so one bad account stops the remaining ones. That contradicts the summary above the method, which promises to send every account modified since the given date. The loop reads an account, sends it through InsertUpDateAccount and reports it, and any exception on that path leaves the loop for good.

What the user then sees is thin. The outer catch reports "Error:" and the exception message, and nothing says which account was at fault. For a missing ListID, FullName or AccountType, the code reads InnerText on a null node, so the message is the runtime's general null reference text. The closing lines sit after the loop and are skipped, so the accounts that did go out are never totalled.

The second weakness is in how the query status is used. The code, severity and message are written to the application log, but nothing branches on them. The next step selects the AccountRet elements and treats a count of zero as an empty result, with a blank line and a notice. A refused query has no AccountRet elements either, so it takes the same path and the person at the screen is told something untrue, while the real message is only in the log.

Both faults belong to one problem: the import does not finish what it can, and does not say truthfully what it could not do. I treat them together, because an honest total at the end is worth little if a failed query can still pass for an empty one.

For the loop, the natural cure is a second try inside it, around the reading and the sending of a single account. When that fails, the account is counted as failed, reported, logged, and the loop goes on. The outer try stays for what concerns the run as a whole, such as a request that cannot be processed or a response that does not parse. Checking all accounts before sending any would be an alternative, but it would do nothing for an account that the service turns down, and it would give up the present behaviour of sending each one as soon as it is read.

One line must stay outside the inner try. Assigning the key from Common.Settings throws when the settings are not loaded, and that would happen identically for every account. Inside the inner try it would yield the same error once per account. Outside it, the first failure goes to the outer catch and ends the run with one error, which is what happens today.

The "Account exported: " line also comes after the inner try rather than within it. By then the account has been sent, so a fault while reporting progress must not turn a delivered account into a failed one. The exported count goes up just before that line, and it counts only accounts for which InsertUpDateAccount returned without throwing.

Take three accounts, Checking, Petty Cash and Utilities, where Petty Cash has no AccountType. Today the worker gets "Account exported: Checking", then "Error:" and the null reference message, and Utilities is never sent. Afterwards it gets "Account exported: Checking", then "Error! Exporting Account... Petty Cash" with "The account has no AccountType in the query response", then "Account exported: Utilities", a blank line, "2 record(s) exported successfully" and "1 record(s) could not be exported".

That message needs a small check when the required elements are read. A helper that fetches an element by name and throws with that name when it is absent covers ListID, FullName and AccountType alike. AccountNumber stays optional and still becomes an empty string. To label a failed account I use its FullName, fall back to the ListID, and use "(no name)" when neither exists, because the label is needed precisely when the data is incomplete and must not throw itself.

For the query I test the severity for "Error" rather than the code for anything other than zero. A search that merely finds nothing probably also carries a nonzero code with an informational severity, and that case has to keep its present notice. A warning that still brings accounts should likewise go on to the loop. Suppose a refused query has the severity "Error" and the message "Invalid date": today the screen shows the blank line and the empty notice, afterwards it shows "Error:" and "Invalid date". The entry in the application log is written before the test, so it remains, and no second one is needed.

There is a cost to carrying on. If the service is unreachable, every account now fails in turn instead of the first one ending the run, and with slow timeouts that could take a while. I accept this, because I cannot reliably tell an outage from a rejected account by the exception alone, and a limit on consecutive failures would be a rule that nobody has asked for. Each failure is reported as it happens, so the user can at least follow what is going on.

The caller's side stays compatible. The main form passes its last modified date as text together with the worker, and the signature and the void return are the same. As before, the method does not throw for a failed account, so the form cannot tell a partial run from a complete one except through the progress lines. Whether the date it passes next time moves past a skipped account still has to be checked, since such an account would then wait until it is modified again.

Several comments become false with this change and must follow it: the file header, the method summary, the remark above the outer try, the ones in the loop and the one in the outer catch. The closing total also has to use the exported counter instead of the size of the list. In a run without failures the two are equal and the failure line is left out, so the output is the same as now.

A test should feed a response with a faulty account between two good ones and pin down that both good ones reach the service, that the faulty one is named along with its missing element, and that the totals are 2 and 1. A second should use an error severity without accounts and expect the status message instead of the empty notice. A third should confirm that an informational empty result and a fully good run report just what they report now, and a fourth that a failure of the service for one account does not stop the next.

@@ -3,8 +3,9 @@
  * QBConnection.ProcessRequest and reading the status attributes of the response. AddAccount adds
  * one account and, when QuickBooks reports a missing parent, calls itself to add the parent path
  * one level up before retrying. ImportAccounts queries the accounts modified since a date and
- * hands each one to BradavoCustom.InsertUpDateAccount. Both report their progress through the
- * caller's BackgroundWorker, and AddAccount also appends to the log entry's SyncDetail.
+ * hands each one to BradavoCustom.InsertUpDateAccount, going on to the next when one fails. Both
+ * report their progress through the caller's BackgroundWorker, and AddAccount also appends to the
+ * log entry's SyncDetail.
  */
 using System;
 using System.ComponentModel;
@@ -93,12 +94,16 @@
 
         /// <summary>
         /// Sends every QuickBooks account modified since fromModifiedDate (yyyy-MM-ddTHH:mm:ss) to
-        /// the service, reporting each one. Failures are reported and logged, not thrown.
+        /// the service, reporting each one. An account that cannot be read or sent is reported and
+        /// skipped, and the closing lines count the sent and the failed accounts separately. A
+        /// refused query is reported with its own message. Failures are reported and logged, not
+        /// thrown.
         /// </summary>
         public void ImportAccounts(string fromModifiedDate, BackgroundWorker bgWorker)
         {
-            // Every exception, including a failed request or a missing element in an AccountRet,
-            // is caught below, so one bad account stops the remaining ones.
+            // An exception that concerns the whole run, such as a failed request or a malformed
+            // response, is caught at the end of the method. One that concerns a single account is
+            // caught inside the loop, so the remaining accounts are still sent.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -124,6 +129,15 @@
                 // severity as the entry type.
                 Common.ApplicationLog(node.Name + " - " + statusCode, statusMessage, statusSeverity);
 
+                // A refused query has no AccountRet elements either, so it has to be told apart
+                // from an empty result before they are counted.
+                if (statusSeverity == "Error")
+                {
+                    bgWorker.ReportProgress(0, "Error:");
+                    bgWorker.ReportProgress(0, statusMessage);
+                    return;
+                }
+
                 XmlNodeList accountRetList = node.SelectNodes("./AccountRet");
                 // An empty result reports a blank line and a notice, and sends nothing to the
                 // service.
@@ -135,34 +149,83 @@
                 }
 
                 BradavoCustom bradavoCustom = new BradavoCustom();
+                int exportedCount = 0;
+                int failedCount = 0;
                 foreach (XmlNode accountRet in accountRetList)
                 {
                     Account account = new Account();
-                    // Common.Settings must already be loaded, or this line throws.
+                    // Common.Settings must already be loaded, or this line throws. It stands
+                    // outside the inner try because every account would fail on it alike, so it
+                    // ends the run.
                     account.masjid_key = Common.Settings.MasjidKey;
-                    account.qb_list_id = accountRet.SelectSingleNode("./ListID").InnerText;
-                    account.account_name = accountRet.SelectSingleNode("./FullName").InnerText;
-                    account.account_type = accountRet.SelectSingleNode("./AccountType").InnerText;
-                    XmlNode number = accountRet.SelectSingleNode("./AccountNumber");
-                    // AccountNumber is optional in the response, so a missing one is sent as "".
-                    account.account_number = number == null ? "" : number.InnerText;
-
-                    // Each account is sent as soon as it is read, so those sent before an
-                    // exception stay sent.
-                    bradavoCustom.InsertUpDateAccount(account);
+                    try
+                    {
+                        ReadAccount(accountRet, account);
+                        // Each account is sent as soon as it is read, so a later failure does not
+                        // affect those already sent.
+                        bradavoCustom.InsertUpDateAccount(account);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        ReportFailedAccount(accountRet, ex, bgWorker);
+                        continue;
+                    }
+                    exportedCount++;
                     bgWorker.ReportProgress(0, "Account exported: " + account.account_name);
                 }
                 bgWorker.ReportProgress(0, "");
-                bgWorker.ReportProgress(0, accountRetList.Count + " record(s) exported successfully");
+                bgWorker.ReportProgress(0, exportedCount + " record(s) exported successfully");
+                if (failedCount > 0)
+                    bgWorker.ReportProgress(0, failedCount + " record(s) could not be exported");
             }
             catch (Exception ex)
             {
-                // The error is reported to the worker and written to the application log, but not
-                // rethrown, so the caller sees normal completion.
+                // Only a failure of the run as a whole ends up here. It is reported to the worker
+                // and written to the application log, but not rethrown, so the caller sees normal
+                // completion.
                 bgWorker.ReportProgress(0, "Error:");
                 bgWorker.ReportProgress(0, ex.Message);
                 Common.ApplicationLog(ex.Message, ex.StackTrace, "System Error");
             }
         }
+
+        /// <summary>
+        /// Copies one AccountRet of the query response into the account to be sent. Throws when a
+        /// required element is missing.
+        /// </summary>
+        private static void ReadAccount(XmlNode accountRet, Account account)
+        {
+            account.qb_list_id = RequiredText(accountRet, "ListID");
+            account.account_name = RequiredText(accountRet, "FullName");
+            account.account_type = RequiredText(accountRet, "AccountType");
+            XmlNode number = accountRet.SelectSingleNode("./AccountNumber");
+            // AccountNumber is optional in the response, so a missing one is sent as "".
+            account.account_number = number == null ? "" : number.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of a child element that every AccountRet must have; the exception for a
+        /// missing one names the element.
+        /// </summary>
+        private static string RequiredText(XmlNode accountRet, string elementName)
+        {
+            XmlNode element = accountRet.SelectSingleNode("./" + elementName);
+            if (element == null)
+                throw new InvalidOperationException("The account has no " + elementName + " in the query response");
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Reports and logs an account that could not be read or sent.
+        /// </summary>
+        private static void ReportFailedAccount(XmlNode accountRet, Exception ex, BackgroundWorker bgWorker)
+        {
+            // The name itself may be the missing element, so the ListID stands in for it.
+            XmlNode label = accountRet.SelectSingleNode("./FullName") ?? accountRet.SelectSingleNode("./ListID");
+            bgWorker.ReportProgress(0, "Error! Exporting Account... " + (label == null ? "(no name)" : label.InnerText));
+            bgWorker.ReportProgress(0, ex.Message);
+            Common.ApplicationLog(ex.Message, ex.StackTrace, "System Error");
+        }
     }
 }
